A guide note fades in when it appears, but it can only leave by vanishing. Breaking it destroys the object on the spot, which looks abrupt in a tutorial where the player is watching that very note. Callers should be able to break a note with a fade out of a length they choose, starting from however visible the note is at that moment, and be told when it is over. A note that is fading out must not be revived by a new move. Breaking a note without asking for a fade must stay immediate.

The note has an entrance but no exit. The summary above Start says it begins invisible and fades in over spawnDuration, while Break consists of a single Destroy(gameObject). Whatever the note is doing at that moment, it is gone at the end of the frame. For an object whose whole purpose is to guide the eye, that cut is noticeable, and a caller has no means of softening it.

The cause is that leaving is not a state. The enum knows Spawning, Moving and Idle, and all of them describe a note that stays. A fade out needs time to pass between the request and the destruction, so something has to remember that the note is on its way out. I add Breaking to the enum and put it at the end, because the values of the three existing members then stay as they are, which matters if any of them is saved in a scene or prefab.

I considered letting the caller fade the renderer itself and call Break afterwards. That would put alpha handling in every caller and let it compete with the alpha the note writes during its own fade in. A coroutine inside the note would work too, but the class already drives its behaviour from a switch in Update with elapsed-time fields, and a second mechanism running beside that switch would need its own rules for when a move or a spawn may continue. One more case fits better.

The request takes the form of a second Break that accepts a duration and a callback, much as Move takes its numbers and an onComplete. The version without arguments has to stay immediate, since the beginner scene's step manager calls it that way. I do not want a serialized default duration that could quietly turn those calls into fades. Asking for the fade at the call makes the difference explicit.

The fade starts from the alpha the renderer has at the time of the call, not from 1. The comment in Move says that a move can cut a spawn short, so a note can be only partly visible when it is broken, and of course it can also be broken in the middle of its fade in. Starting at full alpha would make such a note flash brighter before it disappears.

Two examples show the effect. With a fully visible note and a requested fade of 0.5 seconds, the ratio after 0.25 seconds is 0.5 and the alpha is 0.5; once 0.5 seconds have accumulated the alpha is 0 and the note is destroyed. With a note at alpha 0.4 and a fade of 0.2 seconds, the alpha halfway through is 0.2. Today the only possible result in both situations is destruction in the frame of the call.

Once the state is Breaking, the switch no longer reaches the movement code, so the sprite keeps the scale it last had. I prefer that to carrying on with the move underneath the fade, because it keeps a single state in charge. It also means that the callback of an unfinished move never fires. That matches what an immediate Break does today, where the object is simply gone before the move can end, and I state it in the summary of the new method.

Move needs a guard. Without one, a Move during the fade would take the note out of Breaking, leaving it half transparent and never destroyed, with the caller still waiting for its callback. So Move returns early while the note is breaking, and the move's own callback is dropped with it. SheduleMove needs nothing of the kind, since by the comment in Move it only stores the move and leaves the state alone.

Start is the less obvious place. Unity runs it some time after the object is created, so a caller can spawn a note and ask for a faded break before Start has run. Start would then set the state to Spawning and the break would be forgotten. I let Start notice the Breaking state, set the starting alpha of the fade to 0 and return. The note stays invisible, the requested time still passes, and the callback still comes, which is what a caller that sequences steps on it relies on.

A duration of zero or less must not enter the new state. Dividing by a zero breakDuration would give infinity, or NaN if the elapsed time were also zero, and a negative one would give a ratio that never reaches 1. The method therefore finishes at once in that case and still runs the callback. Inside the Breaking case the duration is then always positive, and the comment there says so.

Repeated requests need a rule as well. A second timed Break replaces the callback and restarts the timing from the current alpha, so there is no visible jump. A plain Break during a fade ends it immediately and runs the pending callback, because the thing the caller waits for, the note being gone, has happened. When no fade was requested that callback is null, so a plain Break does just what it does now.

Both routes end in one private helper that destroys the object and then reports. Destroy only takes effect at the end of the frame, so the callback can still read the note, and calling Destroy first means that an exception in the callback cannot keep the note alive. The callback is cleared before it is invoked, so calling Break again from inside it does not run it twice.

The fade in writes alpha by copying the renderer's color, changing the a component and assigning it back. The fade out needs the same three steps, so I move them into a small helper that both use. The value written for the fade in is still x, and the other color components are still left alone. I keep the helper private, because alpha belongs to the note's own states.

Tests should pin down that Break without arguments destroys the note within the frame, that a timed break lowers the alpha steadily from its value at the call and destroys the note once the duration has passed, and that its callback runs exactly once. They should also cover a break halfway through the fade in, a zero duration, a Move during the fade being ignored, a plain Break during the fade running the callback, and a timed break requested before Start.

@@ -7,7 +7,9 @@
 	{
 		Spawning,
 		Moving,
-		Idle
+		Idle,
+		// Fading out, after which the note is destroyed
+		Breaking
 	}
 
 	// Current state
@@ -36,6 +38,18 @@
 
 	// Event that is fired when the move has ended
 	public Action onMovingComplete;
+
+	// The time elapsed from the time it started breaking
+	public float breakTimeElapsed;
+
+	// Duration it takes to fade out when breaking
+	public float breakDuration;
+
+	// The alpha value the fade out starts from
+	public float breakAlphaFrom;
+
+	// Event that is fired when the note is destroyed after a timed break
+	public Action onBreakComplete;
 
 	/// <summary>
 	/// The note begins invisible at scale 2 and fades in over spawnDuration before it can move.
@@ -55,6 +69,14 @@
 		// Set default position
 		transform.localPosition = Vector3.zero;
 
+		// A timed Break can arrive before Start has run. The note has not been seen yet, so it
+		// stays invisible until that break ends instead of spawning.
+		if (state == State.Breaking)
+		{
+			breakAlphaFrom = 0;
+			return;
+		}
+
 		state = State.Spawning;
 	}
 
@@ -76,6 +98,10 @@
 	// Move
 	public void Move(float from, float to, Action onComplete)
 	{
+		// A note that is fading out can not be revived; the move and its callback are dropped
+		if (state == State.Breaking)
+			return;
+
 		SheduleMove(from, to, onComplete);
 		// Move can cut a spawn short; SheduleMove by itself only stores the move and leaves the
 		// state as it is.
@@ -106,9 +132,7 @@
 
 				// Determine alpha value based on x
 
-				Color color = noteRenderer.color;
-				color.a = x;
-				noteRenderer.color = color;
+				SetAlpha(x);
 
 				break;
 			}
@@ -146,11 +170,81 @@
 
 				break;
 			}
+
+			case State.Breaking:
+			{
+				breakTimeElapsed += Time.deltaTime;
+
+				// breakDuration is always above zero here; a timed Break with a duration of zero
+				// or less never enters this state.
+				float x = breakTimeElapsed / breakDuration;
+
+				// Lerp clamps x, so the last step lands exactly on zero
+				SetAlpha(Mathf.Lerp(breakAlphaFrom, 0, x));
+
+				if (x >= 1)
+				{
+					// Fade out is finished
+					FinishBreak();
+				}
+
+				break;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Destroys the note at once. A fade out that is still running is cut short and its callback
+	/// runs now.
+	/// </summary>
 	public void Break()
 	{
+		FinishBreak();
+	}
+
+	/// <summary>
+	/// Fades the note out from its current alpha over fadeDuration, then destroys it. The note
+	/// stops moving while it fades, so the callback of an unfinished move is never called.
+	/// A duration of zero or less destroys the note at once.
+	/// </summary>
+	public void Break(float fadeDuration, Action onComplete)
+	{
+		// A later call replaces the callback of an earlier one
+		onBreakComplete = onComplete;
+
+		if (fadeDuration <= 0)
+		{
+			FinishBreak();
+			return;
+		}
+
+		breakDuration = fadeDuration;
+		breakTimeElapsed = 0;
+
+		// A spawn can be cut short, so the fade does not always start from full alpha
+		breakAlphaFrom = noteRenderer.color.a;
+
+		state = State.Breaking;
+	}
+
+	// Destroy the note and report it
+	void FinishBreak()
+	{
+		// Takes effect at the end of the frame, so the callback can still read the note
 		Destroy(gameObject);
+
+		// The callback is cleared before it runs, so a Break inside it does not run it again
+		Action callback = onBreakComplete;
+		onBreakComplete = null;
+		if (callback != null)
+			callback();
+	}
+
+	// Set the alpha of the sprite and keep the rest of its color
+	void SetAlpha(float alpha)
+	{
+		Color color = noteRenderer.color;
+		color.a = alpha;
+		noteRenderer.color = color;
 	}
 }
